Each call to Calc does avoidable work on the managed side. It rebuilds the fixed material and profile tables entry by entry in lists that outgrow their storage several times. It lets the result list grow the same way, although the step count is known beforehand. It also creates a fresh displacement list for every load step. For callers who sweep many lengths or forces, this is needless garbage. Please cut these allocations while keeping the same solver inputs, the same recorded pairs in the same order, and the same failure behaviour.

Calc is the method a parameter study calls over and over, once for each combination of length, height, force and surcharge. Within one call, the load loop is the part that repeats. Most of the time probably goes into the solver itself, which I can't speed up from here. What I can reduce is the managed overhead around it: the short-lived objects Calc creates on every call and on every step.

The clearest repeated cost is inside the loop. After each successful SolveNextTimestep, the code constructs a new List<Displacements>, passes it by ref to GetDisplacements, takes one tx value from index 1 and then drops the list. The comment above the loop gives 100 steps for a full run, so that is 100 list objects per call, plus whatever backing storage each one acquires while being filled. Nothing needs those lists to be distinct, because only a double is copied out into the result tuple.

The second cost is the result list. It starts at default capacity and takes one pair per step. A List grows by doubling, so reaching 100 entries takes it through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying the earlier pairs at each growth. The final count of a complete run is fixed by the loop, so the list can have the right size from the start.

The third cost is the option tables. The material names and values are 15 entries each, and the profile names and values are 10 each, all appended one at a time to default lists. Each of those four lists passes through arrays of 4, 8 and 16 slots, which makes twelve arrays per call for data that is constant apart from the single length value.

For the tables, I move the constants into private static arrays and build each list from them in Calc. Constructing a List from an array allocates storage of exactly the right size and copies it once. The profile values are the exception, because length has to come first. I give that list a capacity equal to the number of profile names, add length, and append the nine fixed values with AddRange, so it never regrows either.

The more aggressive choice would be to keep the lists themselves static and hand the same instances to AddMaterial and AddProfile every time. I don't want that. Those methods take mutable lists, and if the solver side ever kept or altered one, the change would leak into every later run and into calls on other threads. One exact copy per list is a small price for keeping runs isolated. The arrays are private and only ever read, so sharing them is safe.

For the displacements, I declare the list once before the loop and call Clear before each GetDisplacements. Clear is essential: if the method appends, a reused list without it would keep the first step's entry at index 1, and every later pair would repeat the first tx. With Clear, each step passes in an empty list, as today. One assumption still has to be checked: since the parameter is passed by ref, GetDisplacements could swap in a list that it keeps using itself, and Clear would then empty that one. Filling the caller's list or assigning a new one are the likelier behaviours, and both work.

Take length 2 and force 50 as an example. Under the present lines val2 holds 2, 0.3, 5, 50, 100, 0.1, 1, 1, 1, 1, and under the new lines it holds exactly the same ten values in the same order. The first recorded pair is (0.5, tx) and a complete run ends at about (50, tx) in both cases. What differs is that the result list now uses one array of 100 slots instead of six successive ones, and a single displacement list object serves all the steps unless GetDisplacements replaces it.

A few edges deserve a thought. The capacity is only a hint, so a run that stops early simply returns a shorter list with unused room, and its Count is unaffected. An early false return still leaves the caller an empty list, now with storage reserved, which costs little. The pairing of names and values by position remains the real hazard, so the comment about it moves to the arrays, where someone would now add an entry. The fixed profile values are one shorter than the names on purpose, and that needs saying beside them.

A test should pin down results, not allocations. It should run Calc with fixed inputs and compare every pair with values recorded before the change, checking in particular that tx differs between steps whenever the model responds, which would expose a stale displacement list. Running it twice on one MacroElement with different lengths, then again with the first length, should reproduce the first result and so confirm that nothing carries over between calls.

@@ -23,35 +23,60 @@
         /// </summary>
         protected EasyFEMSharp feSys = new EasyFEMSharp();
 
+        /// <summary>
+        /// Number of pairs a complete Calc run records. It only sizes the result list up front and
+        /// does not control the load loop.
+        /// </summary>
+        private const int loadSteps = 100;
+
+        // Names and values are paired by position: the 15 names here match the 15 values below,
+        // and adding one without the other shifts every later pairing. Calc copies these arrays
+        // into new lists, so no run can alter them for the next one.
+        private static readonly string[] materialNames =
+        {
+            "f_k", "f_st", "f_zug", "f_vk0", "f_btcal",
+            "emod", "k_red", "eps_m1", "eps_mu",
+            "schop", "rotop", "tors", "poisson", "weight", "damping"
+        };
+        private static readonly double[] materialValues =
+        {
+            9288, 12800, 0, 640, 333,
+            10217000, 0.25, -0.0018, -0.004,
+            100, 100, 100, 0, 0, 0
+        };
+
+        // profileFixedValues starts at "width": the value for "L" comes from the caller of Calc,
+        // so there is one value less here than there are names.
+        private static readonly string[] profileNames =
+        {
+            "L", "width", "n_Sub", "n_Faser", "n_WP",
+            "U_tol", "norm_wm", "ix", "iy", "iz"
+        };
+        private static readonly double[] profileFixedValues =
+        {
+            0.3, 5, 50, 100, 0.1, 1, 1, 1, 1
+        };
+
         public bool Calc(double length, double height, double force, double surcharge,
                          ref List<Tuple<double, double>> result)
         {
             // result is replaced first, so an early false return leaves the caller an empty list.
-            result = new List<Tuple<double, double>>();
+            result = new List<Tuple<double, double>>(loadSteps);
             try
             {
                 feSys = new EasyFEMSharp();
 
-                // Names and values are paired by position: the 15 names here match the 15 values
-                // below, and adding one without the other shifts every later pairing.
-                List<string> opt1 = new List<string>();
-                List<double> val1 = new List<double>();
-                opt1.Add("f_k"); opt1.Add("f_st"); opt1.Add("f_zug"); opt1.Add("f_vk0"); opt1.Add("f_btcal");
-                opt1.Add("emod"); opt1.Add("k_red"); opt1.Add("eps_m1"); opt1.Add("eps_mu");
-                opt1.Add("schop"); opt1.Add("rotop"); opt1.Add("tors"); opt1.Add("poisson"); opt1.Add("weight"); opt1.Add("damping");
-                val1.Add(9288); val1.Add(12800); val1.Add(0); val1.Add(640); val1.Add(333);
-                val1.Add(10217000); val1.Add(0.25); val1.Add(-0.0018); val1.Add(-0.004);
-                val1.Add(100); val1.Add(100); val1.Add(100); val1.Add(0); val1.Add(0); val1.Add(0);
+                // Building a list from an array allocates its storage once, at the exact size.
+                List<string> opt1 = new List<string>(materialNames);
+                List<double> val1 = new List<double>(materialValues);
                 feSys.AddMaterial(1, "makro", opt1, val1);
 
-                List<string> opt2 = new List<string>();
-                List<double> val2 = new List<double>();
-                opt2.Add("L"); opt2.Add("width"); opt2.Add("n_Sub"); opt2.Add("n_Faser"); opt2.Add("n_WP");
-                opt2.Add("U_tol"); opt2.Add("norm_wm"); opt2.Add("ix"); opt2.Add("iy"); opt2.Add("iz");
+                List<string> opt2 = new List<string>(profileNames);
+                List<double> val2 = new List<double>(profileNames.Length);
                 // Only the first profile value comes from the caller: length is paired with "L",
                 // and the remaining nine are fixed.
-                val2.Add(length); val2.Add(0.3); val2.Add(5); val2.Add(50); val2.Add(100); val2.Add(0.1);
-                val2.Add(1); val2.Add(1); val2.Add(1); val2.Add(1);
+                val2.Add(length);
+                val2.AddRange(profileFixedValues);
                 feSys.AddProfile(1, "makro", opt2, val2);
 
                 // Node 1 is at the origin and node 2 is straight above it at height on z. Node 3
@@ -98,13 +123,16 @@
                     // 0.9999999999. That gives 100 steps even if summing 0.01 leaves faktor a hair
                     // under or over 1.0. With force = 50, the pairs run from (0.5, tx) to about
                     // (50, tx).
+                    // One displacement list serves all steps; it is emptied before each fetch so
+                    // that no entry of an earlier step remains.
+                    List<Displacements> displacements = new List<Displacements>();
                     do
                     {
                         faktor = faktor + 0.01;
                         force1 = faktor * force;
                         if (feSys.SolveNextTimestep(1))
                         {
-                            List<Displacements> displacements = new List<Displacements>();
+                            displacements.Clear();
                             feSys.GetDisplacements(ref displacements);
                             // Index 1 is the second entry GetDisplacements returns; its tx is
                             // paired with this step's scaled force.
